Network bots are handled wrongly once a coordinate drops below zero. A position message drops the fraction of X and Z toward zero, so -0.5 and 0.5 are both sent as 0 and a bot left of the origin shows up one cell off. A Y outside 0–255 does not fit its byte and can arrive as an unrelated height. The loose avatar bounds use the same toward-zero casts and can fail to enclose the tight box. Negative X and Z should land in the cell below, and Y should stop at the nearest limit. The message layout and in-range results must stay unchanged.

The position message carries three numbers: X as an Int32, Y as a single byte and Z as an Int32. All three come from plain casts on a float vector. A cast from float to integer in C# drops the fraction toward zero, which equals rounding down only while the value is not negative. Below zero it rounds up instead, and nothing in PackPositionMessage allows for that.

The effect on X and Z is easy to see around the origin. Every value strictly between -1 and 1 becomes 0, so that one number stands for a stretch two units wide, while every other whole number stands for a stretch one unit wide. A bot walking from 0.5 to -0.5 crosses into another cell, yet the message says it has not moved. Further out on the negative side, the number sent for a fractional coordinate is always the one above the cell the bot is in.

Y has a different problem with the same root, a cast that assumes a friendly range. A float outside what a byte can hold has no specified result in an unchecked cast, and in practice the value usually wraps. A bot that falls slightly under the world is then drawn near the top of the range on the remote side, which is about the worst answer available. A height above 255 has the mirror problem and lands somewhere low.

Take a bot at (-10.7, -3, 4.6). The present lines write -10 for X, usually 253 for Y, and 4 for Z. I want -11, 0 and 4. For a bot at (10.2, 300, 0) the present lines write 10, usually 44, and 0, and I want 10, 255 and 0. The parts of these examples that are in range and not negative come out the same both ways, which is the property I care most about keeping.

For X and Z I round down with Math.Floor and then cast. The floored value is already whole, so the cast has no fraction left to drop. Rounding to the nearest whole number would give a smaller average error, but it would change positive positions as well: 4.6 would go out as 5 where it goes out as 4 today. That touches every bot everywhere in order to fix the negative side, and it gives up the idea that the number names the cell the bot stands in.

Rounding down has a cost that I accept knowingly. A bot at -10.2 goes out as -10 today, an error of 0.2, and will go out as -11, an error of 0.8. That is the same error a bot at 10.8 already has, since it is sent as 10. What improves is consistency: one whole number stands for one cell on both sides of zero, and the remaining error always points the same way.

For Y the cleanest repair on paper would be a wider field, but the message is read back as Int32, Byte, Int32 in that exact order. Widening Y would make peers running different builds misread each other. So the byte stays, and I hold the height at the nearest end of its range before the cast. A bot at -3 appears at 0 and a bot at 300 appears at 255. Neither is exact, but each is the closest height the format can express, and neither throws the bot across the world. In-range heights still lose only their fraction, as they do now.

AvatarBounds makes the same assumption about sign. It takes a voxel from Position, computes the offset inside it, and for the loose box snaps each edge with an int cast before widening it by one. That is sound when the offset lies between 0 and 1. The voxel comes from a Vector3i built from the raw position, and that conversion probably truncates in the same way, which would make the offset negative whenever a coordinate is negative and fractional.

With Position.X at -0.8 and a truncating conversion, the voxel is 0 and the offset is -0.8. The tight edges are -1.3 and -0.3. The loose minimum becomes (int)(-0.8) - 1, which is -1, and the loose maximum becomes (int)(0.2) + 1, which is 1. The loose box is therefore two units wide rather than three and starts inside the tight one, so anything using it as a cheap first test could miss part of the bot. If I round down instead, the voxel is -1, the offset is about 0.2, the snapped edges are -1 and 2, and after the shift the box runs from -2 to 1, with the tight box inside it.

I could leave the six snapping lines alone and correct only the voxel, since an offset that is never negative makes those casts harmless. I would rather have both steps round down through one helper. Then the snapping is right by itself, not because of something computed a few lines earlier, and six per-axis statements become two vector ones. Taking the voxel straight from the floored position also means the result no longer depends on how Vector3i converts a negative float. The half-unit vector, which is spelled out twice today and would be needed in the snapping too, gets a single name.

One rounding detail deserves a check. For a position a hair below zero, such as -1e-9, the floor is -1, and the offset, computed in single precision, comes out as exactly 1. The loose edges are then 0 and 3 relative to the voxel, or -1 and 2 in the world. The tight box from -0.5 to 0.5 still fits, so the guarantee holds at the boundary. For a positive offset of 0.2 the edges remain -1 and 2, the same numbers the present comment works out.

On the calling side, Bot packs its current position, a new position and Vector3.Zero, and NetworkGameState unpacks what arrives. Zero still packs as zero, and whole coordinates within range are untouched. No signature changes, so those calls need nothing. The difference a caller can notice is limited to negative fractional X and Z, heights outside the byte range, and the loose bounds at negative fractional positions. Since unpacked coordinates are whole, the bounds problem needs a Position that was set some other way, but the method is public and should hold for any position.

A few things stay as they are. An X or Z too large for an Int32 is as undefined as before, because a world that size is a different problem and the format has no room for it anyway. Rotation is written as a float and read back as one, so it has no cast to go wrong. On the unpacking side only the comment needs to change, because it should say that the values are whole cell coordinates and that a height at either limit may stand for one beyond it.

Tests should pin the round trip first: (-0.5, 0, -10.7) comes back as (-1, 0, -11), while (0.5, 12.9, 10.7) still comes back as (0, 12, 10). Heights of -3, 0, 255 and 300 should come back as 0, 0, 255 and 255. For the bounds, a bot at -0.8 on every axis should give a loose box from -2 to 1 that contains the tight one, and a bot at 0.2 should keep its box from -1 to 2. Those cases cover both signs and both ends of the byte.

@@ -22,6 +22,11 @@
         /// The number of bytes required to be allocated in a message pack before writing a rotation
         /// </summary>
         public const int MSGPackRotationLength = 9;
+
+        /// <summary>
+        /// The distance from the middle of the bot to its sides along each axis
+        /// </summary>
+        private static readonly Vector3 AvatarHalfSize = new Vector3(0.5f, 0.5f, 0.5f);
 
         /// <summary>
         /// The team this bot is on
@@ -63,7 +68,10 @@
         /// <summary>
         /// Pack a message that will update the remote with this bots position
         /// </summary>
-        /// <param name="pos">The new position</param>
+        /// <param name="pos">
+        /// The new position. It is sent in whole units, rounded down on every axis, and a height
+        /// outside 0-255 is sent as the nearest of those two limits.
+        /// </param>
         /// <returns>A packed message</returns>
         public static NetworkMessage PackPositionMessage(Vector3 pos)
         {
@@ -71,14 +79,35 @@
             // UnPackPositionMessage must read them in the same order.
             DynamicCustomBinaryBuffer msgPack = new DynamicCustomBinaryBuffer(NetworkBot.MSGPackPositionLength);
 
-            // X and Z are cast to Int32, so the fraction is dropped toward zero. Y goes into one
-            // byte, so only 0–255 arrives intact.
-            msgPack.Write((Int32)pos.X);
-            msgPack.Write((Byte)pos.Y);
-            msgPack.Write((Int32)pos.Z);
+            // Round down before the casts. A cast alone drops the fraction toward zero, which puts
+            // a bot with a negative X or Z in the wrong cell.
+            Vector3 cell = FloorToCell(pos);
+            msgPack.Write((Int32)cell.X);
+            msgPack.Write(HeightToByte(cell.Y));
+            msgPack.Write((Int32)cell.Z);
 
             NetworkMessage ackMsg = new NetworkMessage() { Buffer = msgPack, Code = NetCode.UpdateBotPos, Gamer_To = null /* send to all */ };
             return ackMsg;
+        }
+
+        /// <summary>
+        /// Fit a height into the single byte that a position message has for it
+        /// </summary>
+        /// <param name="height">The height to send</param>
+        /// <returns>The height, held at the nearest limit when a byte can't contain it</returns>
+        private static byte HeightToByte(float height)
+        {
+            // Casting a value that is out of range could turn a bot just below the world into
+            // one high above it.
+            if (height <= Byte.MinValue)
+            {
+                return Byte.MinValue;
+            }
+            if (height >= Byte.MaxValue)
+            {
+                return Byte.MaxValue;
+            }
+            return (Byte)height;
         }
 
         /// <summary>
@@ -88,8 +117,9 @@
         /// <returns>The Position vector contained the the message</returns>
         public static Vector3 UnPackPositionMessage(NetworkMessage msg)
         {
-			// Reads Int32, Byte, Int32 to mirror PackPositionMessage. The Y byte widens back to a
-			// float with no fraction.
+			// Reads Int32, Byte, Int32 to mirror PackPositionMessage. All three are whole units that
+			// were rounded down by the sender. A Y of 0 or 255 can also stand for a height beyond
+			// that limit.
 			var msgBuf = msg.Buffer;
             return new Vector3()
             {
@@ -116,29 +146,45 @@
             return msgBuf.ReadFloat();
         }
 
+        /// <summary>
+        /// Get the box this bot takes up in the world
+        /// </summary>
+        /// <param name="tight">True for the one unit box centred on the bot, false for a larger
+        /// box that is snapped to whole units and always encloses the tight one</param>
+        /// <returns>The box in world coordinates</returns>
         public override BoundingBox AvatarBounds(bool tight)
         {
-            var voxel = new Vector3i(Position);
-            // This is the bot's fractional offset inside its voxel. The box is built around this
-            // offset and moved by the voxel position at the end.
-            var offset = new Vector3(Position.X - voxel.X, Position.Y - voxel.Y, Position.Z - voxel.Z);
-            var pos = voxel.asVector3();
-            var min = offset - new Vector3(0.5f, 0.5f, 0.5f);
-            var max = offset + new Vector3(0.5f, 0.5f, 0.5f);
+            // The voxel is found by rounding down, so the bot's offset inside it is never negative,
+            // whatever the sign of Position. The box is built around this offset and moved by the
+            // voxel position at the end.
+            var pos = FloorToCell(Position);
+            var offset = Position - pos;
+            var min = offset - AvatarHalfSize;
+            var max = offset + AvatarHalfSize;
 
-            // The loose box is snapped to whole units and widened by one on each side. With an
-            // offset of 0.2, min is (int)(-0.3+0.5)-1 = -1 and max is (int)(0.7+0.5)+1 = 2.
+            // The loose box is snapped down to whole units and widened by one on each side. With an
+            // offset of 0.2, min is floor(-0.3+0.5)-1 = -1 and max is floor(0.7+0.5)+1 = 2.
             if (!tight)
             {
-                min.X = (int)(min.X + 0.5f) - 1;
-                min.Y = (int)(min.Y + 0.5f) - 1;
-                min.Z = (int)(min.Z + 0.5f) - 1;
-                max.X = (int)(max.X + 0.5f) + 1;
-                max.Y = (int)(max.Y + 0.5f) + 1;
-                max.Z = (int)(max.Z + 0.5f) + 1;
+                min = FloorToCell(min + AvatarHalfSize) - Vector3.One;
+                max = FloorToCell(max + AvatarHalfSize) + Vector3.One;
             }
 
             return new BoundingBox(min + pos, max + pos);
         }
+
+        /// <summary>
+        /// Round a position down to whole units on every axis
+        /// </summary>
+        /// <param name="pos">The position to round</param>
+        /// <returns>The lowest corner of the cell that holds the position</returns>
+        private static Vector3 FloorToCell(Vector3 pos)
+        {
+            // Unlike an integer cast this goes down on both sides of zero: -0.5 gives -1, not 0.
+            return new Vector3(
+                (float)Math.Floor(pos.X),
+                (float)Math.Floor(pos.Y),
+                (float)Math.Floor(pos.Z));
+        }
     }
 }
